A locket picked up through the trigger is worth a fixed 5, 10, 15 up to 30 points, depending on the difficulty band. Designers cannot change that step without editing code. Above level 30 no band applies, so the locket falls back to its configured value and can pay less than at level 30. The step should be adjustable in the inspector, and scaling past level 30 should be available as an opt-in. Current values stay the default.

In OnTriggerEnter2D, a player contact runs a chain of difficulty checks. It sets scorevalue to 5 for levels up to 5, then 10, 15, 20, 25 and 30 for each further band of five levels. The numbers are literals inside the chain, so changing the payout per band means editing six lines. The chain has no final else. When DifficultyLevel is above 30, scorevalue keeps whatever it held before: the inspector value, or the band from an earlier trigger pickup. One caller creates lockets with scorevalue set to 10. With the current lines, such a locket pays 30 at level 30 and drops back to 10 at level 31. That is the gap the comment "Above 30 none is set" already admits.

I want one public int for the step per band, defaulting to 5, and each band written as a multiple of it. Then 5, 10, ... 30 stays what happens by default, and a designer can tune the curve from one field. Past level 30, I add an opt-in bool, off by default. When it is on, a final branch keeps the same rule of one band per five levels: scorePerBand times Mathf.CeilToInt(DifficultyLevel / 5f). Dividing by 5f works whether DifficultyLevel is an int or a float. I also considered replacing the whole chain with that single formula. I keep the chain because its first branch also catches levels of zero or below and gives them one full step, which the formula would turn into 0 or less. Keeping the branches also leaves their existing Debug.Log lines in place.

Examples with the defaults: at level 7 the second branch gives 5 × 2 = 10, the same as today. At level 31 with the option off, scorevalue stays 10 for a locket created with 10, the same as today. With scaleAboveLevel30 on, level 31 gives 5 × CeilToInt(6.2) = 5 × 7 = 35, level 35 also gives 35, and level 36 gives 40. With scorePerBand set to 8, level 7 gives 16 and level 30 gives 48.

Field initializers also apply to components created with AddComponent, so the caller that sets scorevalue to 10 keeps getting the current behaviour. The new fields are additive, so nothing else has to change. The UltimateCurrency branch and the normal pickup both pass scorevalue to AddScore after the chain, so both follow the new step. The collision path still adds scorevalue as it stands, and its comment about the band last set by the trigger stays correct. I do not guard against a negative step; that is the designer's choice, like the existing inspector value. I update the band comment to mention the step and the new option above 30.

A test should check that the defaults reproduce 5 through 30 for levels 1, 7, 12, 18, 23 and 28. It should check that level 31 leaves scorevalue untouched while the option is off. With the option on, it should check that levels 31, 35 and 36 give 35, 35 and 40. A non-default step should scale every band.

@@ -9,6 +9,10 @@
 public class AddLockets : MonoBehaviour
 {
     public int scorevalue;
+    // Score added per difficulty band by the trigger pickup; the default of 5 gives 5, 10, ... 30.
+    public int scorePerBand = 5;
+    // When set, levels above 30 keep gaining one band per 5 levels instead of leaving scorevalue as it is.
+    public bool scaleAboveLevel30 = false;
     PlayerController playerController;
     private GameManager gameController; //references the Ui text to show score allocated to the game controller from Object pick up
     /// <summary>
@@ -87,36 +91,42 @@
             gameObject.SetActive(false);
             Debug.Log("bolt hit locket2");
 
-            // Difficulty bands set scorevalue, e.g. 10 at level 7. Above 30 none is set.
+            // Difficulty bands set scorevalue to scorePerBand per band, e.g. 10 at level 7 with the
+            // default step. Above 30 none is set unless scaleAboveLevel30 is on.
             if (gameController.DifficultyLevel <= 5)
             {
-                scorevalue = 5;
+                scorevalue = scorePerBand;
                 Debug.Log("score is 30 level under 5");
             }
             else if (gameController.DifficultyLevel <= 10)
             {
-                scorevalue = 10;
+                scorevalue = scorePerBand * 2;
                 Debug.Log("score is 50 level = 7");
             }
             else if (gameController.DifficultyLevel <= 15)
             {
-                scorevalue = 15;
+                scorevalue = scorePerBand * 3;
                 Debug.Log("score is 80 level over 15");
             }
             else if (gameController.DifficultyLevel <= 20)
             {
-                scorevalue = 20;
+                scorevalue = scorePerBand * 4;
                 Debug.Log("score is 80 level over 15");
             }
             else if (gameController.DifficultyLevel <= 25)
             {
-                scorevalue = 25;
+                scorevalue = scorePerBand * 5;
                 Debug.Log("score is 80 level over 15");
             }
             else if (gameController.DifficultyLevel <= 30)
             {
-                scorevalue = 30;
+                scorevalue = scorePerBand * 6;
                 Debug.Log("score is 80 level over 15");
+            }
+            else if (scaleAboveLevel30)
+            {
+                scorevalue = scorePerBand * Mathf.CeilToInt(gameController.DifficultyLevel / 5f);
+                Debug.Log("score scaled above level 30");
             }
             // Ultimate lockets use their own effect and counter and return early, so the basic
             // explosion and AddLockets are skipped. They still add the same score.
